The pending-resolutions page still uses older asynchronous patterns. The service call wraps a Begin/End pair around a callback that does nothing. The page's appearing logic chains a ContinueWith onto the UI scheduler and checks the task state by hand. The status filter is a deferred query that runs twice. This makes the flow harder to follow than it needs to be.

The page should read as ordinary asynchronous code, with the same filtering, case-number cleanup and error alert. Any failure while loading or processing the list should now show the existing error alert instead of passing silently.

Today `GetPendingResolutions` calls `BeginGE_spConsulta_ActividadesPendientes` itself and passes `HandleAsyncCallback`, a method whose own comment says it does nothing. The resulting `IAsyncResult` goes to the `Task.Factory.FromAsync` overload that takes an already-started operation. That overload cannot hook the operation's callback, so it waits on the result's wait handle to learn when the call completes. The empty callback exists only because Begin wants a delegate. The pattern works, but it is the roundabout form of a wrapper the task factory already provides.

`OnAppearing` then calls that method, which is already `async`, and does not await it. It attaches a `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()` and branches on `arg.IsCompletedSuccessfully`. It reads `arg.Result` by hand. The query over the result is deferred, so the `foreach` and the `ObservableCollection` constructor each enumerate it. A comment exists only to argue why that double enumeration is harmless. Three idioms sit where one plain await would do.

For the service call I use the `FromAsync` overload that takes a begin function of `(callback, state)` plus the end method and a state object. A lambda forwards to `BeginGE_spConsulta_ActividadesPendientes` with the employee id and `due`, and passes the callback and state that `FromAsync` supplies. The factory then learns of completion through the real callback, and `HandleAsyncCallback` and its comment can go. I could have passed the begin method group directly through the two-argument generic overload, but then the compiler must match the type of `IdEmpleadok__BackingField.Value` exactly against Begin's parameter. The lambda sidesteps that, keeps the explicit result type argument as it is, and reads the id at the same moment as before, when the call starts.

For `OnAppearing` I make the override `async void` and await `GetPendingResolutions(true)` inside a try block. The continuation already ran on the captured synchronization context. A plain await on the UI thread resumes on that same context, so `viewModel.ResolutionsList` is still assigned on the UI thread. The else branch becomes a catch that shows the same alert with the same title and text. A faulted call surfaces its exception at the await. A cancelled one surfaces as a cancellation exception, which the same catch handles. Both cases the old comment named still produce the alert.

The filter becomes `.Where(...).ToList()`. The loop and the collection constructor then work on one materialised list, and the comment defending the deferred query is replaced by a shorter one. The items that reach the view model are the same ones as before. The filtering still keeps only `"FIRMA JUEZ"`, and the tag stripping and `": "` prefix are unchanged.

One behaviour change follows, and I want it. Today, if the result processing throws inside the continuation, the exception is stored in the task that `ContinueWith` returns. Nobody observes that task, so the page shows nothing and keeps its old list. This happens if `p.Data` comes back null or an item's `NumExpedientek__BackingField` is null. With the processing inside the try block, the same failure now shows the error alert. Letting it escape an `async void` method would crash the app, which is worse. Silently showing stale data is not better either, so the task states this change.

Take a concrete input: a result with two items. One has status `"FIRMA JUEZ"` and case number `"<dt>123/2018</dt>"`. The other has any other status. Under the present lines, the deferred query yields the first item to the loop, which rewrites its case number to `": 123/2018"`. The constructor enumerates again and gets that same single item. Under the new lines, `ToList` yields a one-element list, the loop rewrites the same field to `": 123/2018"`, and the collection holds that one item. Now take a result whose `Data` is null. Today `Where` throws in the continuation, and nothing appears on screen. Afterwards the same `ArgumentNullException` lands in the catch and the alert "Ocurrió un error al conseguir las actividades pendientes" is shown.

Nothing outside the page changes. `HomePage` still constructs it with the parameterless constructor. The `MessagingCenter` subscription still calls `OnAppearing()`, which now starts the async method and returns at its first await, as the continuation chain did. `HandleAsyncCallback` is private, so removing it affects no other file.

A test should pin down three things. A mixed-status response leaves only the `"FIRMA JUEZ"` items in `ResolutionsList`, with their `<dt>` tags stripped and the prefix added exactly once. A faulted service call shows the alert and leaves the list untouched. The begin lambda receives the callback from `FromAsync`, so the returned task completes when the service calls back.

@@ -47,42 +47,35 @@
 
 		private async Task<GE_spConsulta_ActividadesPendientes[]> GetPendingResolutions(bool due)
 		{
+			// FromAsync starts the call itself and supplies the callback that completes the task.
 			var p = await Task.Factory.FromAsync<RespuestaOfArrayOfGE_spConsulta_ActividadesPendientesiT_SKGCTV>(
-				GeClientService.Client.BeginGE_spConsulta_ActividadesPendientes(App.CurrentUser.IdEmpleadok__BackingField.Value, due, HandleAsyncCallback, null),
-				GeClientService.Client.EndGE_spConsulta_ActividadesPendientes);
+				(callback, state) => GeClientService.Client.BeginGE_spConsulta_ActividadesPendientes(App.CurrentUser.IdEmpleadok__BackingField.Value, due, callback, state),
+				GeClientService.Client.EndGE_spConsulta_ActividadesPendientes,
+				null);
 			return p.Data;
 		}
 
-		/// <summary>
-		/// Does nothing; FromAsync observes completion and calls End itself.
-		/// </summary>
-		private void HandleAsyncCallback(IAsyncResult ar) { }
-
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			GetPendingResolutions(true).ContinueWith(arg =>
+			try
 			{
-				if (arg.IsCompletedSuccessfully)
+				var pendingResolutions = await GetPendingResolutions(true);
+				// Materialized once so the loop and the collection constructor share the same items.
+				var pendingResolutionsList = pendingResolutions.Where(p => p.Estatusk__BackingField == "FIRMA JUEZ").ToList();
+				foreach (var item in pendingResolutionsList)
 				{
-					// This query is deferred, so the loop and the collection constructor each
-					// enumerate it; both get the same items because the loop changes only case
-					// numbers.
-					var pendingResolutionsList = arg.Result.Where(p => p.Estatusk__BackingField == "FIRMA JUEZ");
-					foreach (var item in pendingResolutionsList)
-					{
-						// For example, "<dt>123/2018</dt>" becomes ": 123/2018", shown after
-						// Nombre in the row label.
-						item.NumExpedientek__BackingField = ": " + item.NumExpedientek__BackingField.Replace("<dt>", "").Replace("</dt>", "");
-					}
-					viewModel.ResolutionsList = new ObservableCollection<GE_spConsulta_ActividadesPendientes>(pendingResolutionsList);
+					// For example, "<dt>123/2018</dt>" becomes ": 123/2018", shown after
+					// Nombre in the row label.
+					item.NumExpedientek__BackingField = ": " + item.NumExpedientek__BackingField.Replace("<dt>", "").Replace("</dt>", "");
 				}
-				else
-				{
-					// Shown when the call faults or is cancelled.
-					UserDialogs.Instance.Alert("Ocurrió un error al conseguir las actividades pendientes", "Error");
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+				viewModel.ResolutionsList = new ObservableCollection<GE_spConsulta_ActividadesPendientes>(pendingResolutionsList);
+			}
+			catch (Exception)
+			{
+				// Shown when the call faults or is cancelled, or when its result cannot be processed.
+				UserDialogs.Instance.Alert("Ocurrió un error al conseguir las actividades pendientes", "Error");
+			}
 		}
 	}
 }
